A chat frame with separate corner radii only gets its background shaped. A picture or coloured child that fills the frame still paints into the rounded corners, even when the frame is set to clip to its bounds, so the bubble looks square. Frames with `IsClippedToBounds` on and corner radii set should have their content cut to the same four corners, at any size, and follow either property when it changes. Frames that do not ask for clipping should look as they do today. Setting the radius list back to null should return the frame to its ordinary `CornerRadius` instead of keeping the old shape.

The per-corner radii end up in exactly one place today. `SetCorners` reads the list, converts four values to pixels and hands an array of eight floats to `SetCornerRadii` on the `GradientDrawable` behind the frame. That drawable paints the background and nothing else. The children are drawn afterwards, over the background, and nothing in this method limits where they may paint.

The platform does offer clipping to a view's outline, and the base renderer probably turns that on when a frame is clipped to its bounds. That works for a plain rectangle or one uniform radius, but an outline with four different corners is a general path, and many Android versions do not clip to those. So a frame can have `IsClippedToBounds` on and still show a square picture on a rounded bubble. The renderer already knows the exact shape, so it is the right place to do the cutting.

I do it while the children are drawn. Overriding `DispatchDraw` lets me save the canvas, clip it to a rounded path, let the base draw the children and then restore the canvas. The background has already been painted by then, so its fill and any stroke are untouched. The other route the code suggests is a custom outline provider, but that meets the same limit on uneven corners. Drawing the content into an off-screen bitmap and masking it would work too, at the cost of extra memory for every bubble in a scrolling list.

Clipping has to be something the frame asks for. Some layouts may deliberately let a badge or an icon reach into a corner, and cutting every frame that has a radius list would change them silently. `IsClippedToBounds` already expresses the wish, so `DispatchDraw` takes the clipped route only when radii are in force and that property is true. In all other cases it calls the base and returns. An `ActionImageFrameRenderer` derives from this renderer, and it inherits the same rule without needing anything of its own.

Take radii 8, 8, 0, 8 on a screen where one unit is two pixels, with a frame 200 by 100 pixels and a picture filling it. The array is 16, 16, 16, 16, 0, 0, 16, 16 both today and afterwards. Today the picture may still paint the point (1, 1). That point lies about 21 pixels from the centre of the top-left arc at (16, 16), so it is outside a radius of 16 and the new path excludes it. The bottom-right radius is 0, so the picture still reaches fully into that corner.

The path depends on the view's size as well as on the radii. When an element is first attached the width and height are probably still zero, so a path built only in `SetCorners` would be empty and would hide all the content. `OnSizeChanged` therefore rebuilds it with the new dimensions, and `SetCorners` rebuilds it with the current ones when the list changes. I keep one `Path` in a field and reset it, so drawing itself allocates nothing. The radii go into the path through the same eight-value array that the background receives, so the two shapes cannot drift apart.

Remembering the radii brings up the null case. At present `SetCorners` does nothing when the list is null, so a frame that goes from 8, 8, 0, 8 to null keeps the uneven background. If I dropped only the clip there, the content would turn square on a bubble that is still rounded. With a `CornerRadius` of 4 on the same screen, the background today stays at 16, 16, 0, 16 pixels. Afterwards it should go back to the uniform radius the base applies, probably 8 pixels.

To get there I clear the remembered array and pass the corner radius property name to the base handler, which is the same handling a real `CornerRadius` change receives. Computing the radius here would mean copying the base's treatment of an unset `CornerRadius`, which I would rather leave to it. The existing handler calls `UpdateElevation` after the base has dealt with a corner radius change, so I do likewise and a custom shadow survives the reset. This runs only if radii were applied before, so a frame that never had a list goes through no extra base call.

Switching `IsClippedToBounds` at run time needs no new path, because the path is kept current whether or not it is used. It needs only a redraw, so the property handler calls `Invalidate` for that name. Replacing the list goes through `SetCorners`, which rebuilds the path and invalidates. A list with fewer than four values fails as it does now, since the indexing is the same. `SetCorners` still requires a `GradientDrawable` background, and without one no radii are recorded and nothing is clipped.

A useful check is a device test that renders a filled child and samples pixels near each corner: covered at the square corner, background showing at the others. It should repeat that after a resize, with `IsClippedToBounds` off, and after the list is set to null, where the uniform radius and the custom shadow size should both hold. The smoothness of the cut edge deserves a look by eye, because clipping to a path may be slightly rougher than the drawable's own edge on some devices.

@@ -1,9 +1,11 @@
 /*
  * Renders ChatFrame on the fast frame renderer with optional per-corner radii and a custom shadow
  * elevation. Both are applied when an element is attached and again when the matching bindable
- * property changes.
+ * property changes. A frame that is clipped to its bounds also has its content cut to the
+ * per-corner radii.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using App.Controls;
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
 {
     public class ChatFrameRenderer : Xamarin.Forms.Platform.Android.FastRenderers.FrameRenderer
     {
+        // Outline of the per-corner shape at the current view size; empty without such radii
+        private readonly Path _clipPath = new Path();
+
+        // Radii in pixels last given to the background, or null while its radius is uniform
+        private float[] _cornerRadii;
+
         // No custom renderer can exist without this constructor
         public ChatFrameRenderer(Context context) : base(context)
         {
@@ -32,9 +40,9 @@
 
         private void SetCorners()
         {
-            // Applies only when the native background is a GradientDrawable and a radius list is
-            // set. The list is read as top-left, top-right, bottom-right, bottom-left, converted
-            // to pixels, and must hold at least four values.
+            // Applies only when the native background is a GradientDrawable. The list is read as
+            // top-left, top-right, bottom-right, bottom-left, converted to pixels, and must hold
+            // at least four values. Without a list the frame goes back to its uniform radius.
             if (Element is ChatFrame c && Background is GradientDrawable bg)
             {
                 var list = c.CornersRadiuses;
@@ -50,8 +58,20 @@
                     // The array takes an x and a y radius for each corner in the same order, so
                     // each value appears twice; for example, radii 8, 8, 0, 8 give a square
                     // bottom-right corner.
-                    bg.SetCornerRadii(new float[8] { tl, tl, tr, tr, br, br, bl, bl });
+                    _cornerRadii = new float[8] { tl, tl, tr, tr, br, br, bl, bl };
+                    bg.SetCornerRadii(_cornerRadii);
                 }
+                else if (_cornerRadii != null)
+                {
+                    // The base knows the uniform radius, so it handles this like a change of
+                    // CornerRadius; the shadow size is then applied on top, as for a real one.
+                    _cornerRadii = null;
+                    base.OnElementPropertyChanged(Element,
+                        new System.ComponentModel.PropertyChangedEventArgs(ChatFrame.CornerRadiusProperty.PropertyName));
+                    UpdateElevation();
+                }
+
+                UpdateClipPath(Width, Height);
             }
         }
 
@@ -64,6 +84,40 @@
             {
                 CardElevation = f.ShadowSize;
             }
+        }
+
+        private void UpdateClipPath(int width, int height)
+        {
+            _clipPath.Reset();
+
+            if (_cornerRadii != null)
+            {
+                _clipPath.AddRoundRect(new RectF(0, 0, width, height), _cornerRadii, Path.Direction.Cw);
+            }
+
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            UpdateClipPath(w, h);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // The background is already painted here, so the clip affects only the children.
+            if (_cornerRadii == null || !(Element is ChatFrame c && c.IsClippedToBounds))
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            int saved = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saved);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,6 +139,13 @@
                 return;
             }
 
+            // The clip path is always up to date, so a redraw is enough.
+            if (e.PropertyName == ChatFrame.IsClippedToBoundsProperty.PropertyName)
+            {
+                Invalidate();
+                return;
+            }
+
             if (e.PropertyName == ChatFrame.CornersRadiusesProperty.PropertyName)
             {
                 SetCorners();
